The order header keeps the realization date only as raw text in DataR. Any code that needs it as a date has to parse the string itself, with its own guesses about format and culture. Nothing in the class tells a caller whether a non-empty DataR is a usable date at all.

The header should also offer the realization date as a real date that can be empty. It should read the common formats the text may arrive in. It should write a single unambiguous format back when set. It should report when non-empty DataR text cannot be read. Existing string access to DataR must keep working unchanged.

Today the class is a flat set of string properties over private string fields. DataR is documented as "Data Realizacji", and it simply returns and stores the datr field. The class summary says outright that every field, the realization date included, is a string and that the class does no date or number parsing. Storing the text as it comes is reasonable for a header that is filled from an order catalogue and handed to an ERP. But it pushes the date work onto every consumer. Each one has to pick formats, a culture and a way to treat blanks, and those choices will drift apart.

I want a typed view of the same value, with the string property kept as the source of truth. DataR stays exactly as it is: same name, same type, same getter and setter. Anything that serialises or binds to it sees no difference. The new property, DataRealizacji, is a DateTime? that is computed from datr on every read and writes back into datr on every set. No second field holds a parsed copy, so the text and the date can never disagree.

I considered replacing DataR's type with DateTime. That breaks every caller that assigns a string today. It also forces a decision on what to do with text that does not parse, and the class has no place to report that. A separate parse method that callers must remember to use is weaker than a property, because the header is a plain data object and properties are how it is consumed. So the string stays, and the typed property sits beside it.

For reading, I accept a small fixed set of exact formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "dd.MM.yyyy" and "yyyyMMdd". They are kept in a private static readonly array, FormatyDatyR, in its own region ahead of the properties. I quote the T so it is taken literally rather than left to the parser's handling of unknown letters. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the machine's regional settings, which matters because a dotted day-first date and an ISO date must be read the same way on any server. I trim the text first, so stray spaces around an otherwise valid date do not make it unreadable.

For writing, I pick one format, "yyyy-MM-dd", held in the private constant FormatDatyR and also formatted with the invariant culture. Setting DataRealizacji to a value writes only the date part into datr. A time of day carried by the DateTime is dropped, because the field is a realization date and the accepted read formats treat the date as the meaningful part. Setting it to null sets datr to null, which matches what the string property would hold on a fresh object. Nothing about the existing stored text changes unless a caller uses the new setter. Data that arrives through DataR keeps whatever format it had.

Blank and unreadable text need separate handling. A null, empty or all-whitespace datr yields null from DataRealizacji, and that is normal for an order with no date yet. Text that is present but matches none of the formats also yields null, so the typed property alone cannot tell "no date" from "bad date". For that I add a read-only bool, DataRNiepoprawna. It is true only when datr has non-blank content and the parse fails, so an empty DataR is explicitly not flagged. A caller validating an order before sending it on can check that flag instead of re-parsing.

The shared logic lives in three private static helpers in a new region at the end of the class. ParsujDateR does the blank check and the TryParseExact call. FormatujDateR produces the stored text. Keeping them static and private means the public surface grows by exactly the two properties. It also means the getter, the flag and the setter cannot each end up with a slightly different rule. For the blank check I use a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file needs. Nullable types, TryParseExact with a format array and the invariant culture have all been there since early versions.

Two examples. With DataR set to "15.03.2024", the present code gives only that string, and the caller must parse it. With the new lines, DataRealizacji returns 15 March 2024 at midnight, and DataRNiepoprawna is false. With DataR set to "jutro", the present code again just returns the text. After the change, DataRealizacji is null and DataRNiepoprawna is true. The other direction: assigning new DateTime(2024, 3, 15, 14, 30, 0) to DataRealizacji leaves DataR holding "2024-03-15". Reading DataRealizacji back gives 15 March 2024 at 00:00, not 14:30.

Some formats are deliberately left out. "MM/dd/yyyy" and "dd/MM/yyyy" are ambiguous for days up to twelve, and guessing would silently swap months and days. Such text reports as unreadable instead. The list can grow later without touching any caller, since it is private. I also leave out DateTimeStyles that allow inner white space or assume a time zone. The stored value is a plain calendar date, and bringing in kinds or offsets would only complicate the round trip.

Several comments must be updated, because the change would make them false. The class summary currently says the class does no date parsing. I rewrite it to say that DataR is kept as received and that there is a typed view which reads several formats and writes yyyy-MM-dd, while the other fields remain plain strings. The DataR summary gains a remark pointing to the typed property. The datr field gets a short trailing comment saying it is the raw text behind both properties.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives at the moment, so I add both above the namespace. No other member changes. Id, Nr_brisatia, NrErp, Asy, Kom_erp and the code properties keep their exact behaviour, and so does Id's note that it is kept as a string with no checks.

One consequence for serialisation: the header now exposes a DateTime? and a bool alongside its strings. A serialiser that walks public properties would probably emit them too. I do not expect that to matter for a plain object like this, but it still has to be checked wherever the header is written out as XML or JSON. If it turns out to matter, those consumers can ignore the extra members.

A test should pin down the following. Each accepted format parses to the expected date under a non-invariant current culture. Surrounding spaces are tolerated. Null, empty and whitespace text give null with the flag false. Unreadable text gives null with the flag true. Setting a date with a time writes "yyyy-MM-dd" and drops the time. Setting null clears DataR. Assigning a string through DataR still returns exactly that string, untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace BrisaTia.Entities.Orders
 {
    /// <summary>
-   /// Plain order header with no change notifications. Every field, including the realization date,
-   /// is a string, so this class does no date or number parsing.
+   /// Plain order header with no change notifications. The realization date is kept as received in
+   /// the string DataR; DataRealizacji gives a typed view of it that reads several common formats
+   /// and writes yyyy-MM-dd. All other fields are plain strings and no number parsing is done.
    /// </summary>
    public class ERPEzamn
     {
@@ -13,7 +17,7 @@
         private string roddkod;
         private string spoplkod;
         private string rodtrkod;
-        private string datr;
+        private string datr;      // raw text behind DataR and DataRealizacji
         private string sporez;
         private string id;
         private string asy;
@@ -23,6 +27,27 @@
 
         #endregion
 
+        #region Formats
+
+        /// <summary>
+        /// Format used when DataRealizacji writes a date into DataR.
+        /// </summary>
+        private const string FormatDatyR = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats accepted when DataR is read as a date.
+        /// </summary>
+        private static readonly string[] FormatyDatyR = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "yyyyMMdd"
+        };
+
+        #endregion
+
         #region Propreties
 
         /// <summary>
@@ -68,11 +93,38 @@
         /// <summary>
         /// Data Realizacji
         /// </summary>
+        /// <remarks>Raw text as received; use DataRealizacji for the typed value.</remarks>
         public string DataR
         {
             get { return datr; }
             set { datr = value; }
         }
+
+        /// <summary>
+        /// Realization date read from DataR. Null when DataR is empty or not in an accepted format.
+        /// Setting a value rewrites DataR as yyyy-MM-dd (time of day is dropped); null clears DataR.
+        /// </summary>
+        public DateTime? DataRealizacji
+        {
+            get
+            {
+                DateTime wynik;
+                return ParsujDateR(datr, out wynik) ? (DateTime?)wynik : null;
+            }
+            set { datr = value.HasValue ? FormatujDateR(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// True when DataR holds text that cannot be read as a date. An empty DataR is not invalid.
+        /// </summary>
+        public bool DataRNiepoprawna
+        {
+            get
+            {
+                DateTime wynik;
+                return !CzyPusty(datr) && !ParsujDateR(datr, out wynik);
+            }
+        }
         /// <summary>
         /// Sposob Rezerwacji
         /// </summary>
@@ -123,5 +175,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool CzyPusty(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
+        private static bool ParsujDateR(string tekst, out DateTime wynik)
+        {
+            wynik = DateTime.MinValue;
+            if (CzyPusty(tekst))
+                return false;
+            return DateTime.TryParseExact(tekst.Trim(), FormatyDatyR, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out wynik);
+        }
+
+        private static string FormatujDateR(DateTime data)
+        {
+            return data.ToString(FormatDatyR, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
